The four shop catalogs can only be reached by naming a field directly (Shop0 to Shop3). Any code that tracks the current shop as a number, such as a tab or page index, has to hard-code one field per call. We want the catalog for a shop to be obtainable from its shop number. An invalid number should fail clearly rather than silently hand back the wrong shop.

The manager keeps four public dictionaries, Shop0, Shop1, Shop2 and Shop3. Each maps an item id to a two-int list. The numbering in the field names suggests the game thinks of shops as numbered. Even so, nothing in the class turns a number into a catalog. Code elsewhere in the program reaches in with fixed field names: one path multiplies a count by Shop2[name][0], and another multiplies by Shop3[name][1]. A screen that switches between shops by index therefore needs its own switch or if-chain to pick a field, and every such copy can drift from the field order.

I want a single public method on ShopManager that takes a shop number and returns the matching dictionary. It returns the live field, not a copy, so anything read or written through it is the same as going through the field. The fields stay public and unchanged. Existing callers that write Shop2 or Shop3 keep compiling and keep getting the same values. I considered putting the four dictionaries into an array or list and indexing it. That would either change the public field shape other code relies on or duplicate the references, so that reassigning a field would leave a stale entry in the array. A switch over the index that returns the field itself avoids both problems. Alongside it I add a ShopCount constant of 4, so callers can loop over shops or bound a tab index without repeating the literal.

For an out-of-range number I throw ArgumentOutOfRangeException, naming the parameter and its value. Returning an empty dictionary would let a bad tab index look like an empty shop, and the failure would only surface later as a KeyNotFoundException on the item lookup, far from the cause. The exception lives in System, so the file needs that import. Nothing in this class uses Object or Random unqualified, so the new using does not create an ambiguity with UnityEngine.

Two examples show the effect. After Init has run, GetShop(2)["Item_A1"] yields the list {1, 50}, the same object as Shop2["Item_A1"], and GetShop(3)["Item_Piece_Weapon_Sword_2"][1] gives 125. Today the only way to get either value is to name Shop2 or Shop3 in source. GetShop(4) or GetShop(-1) throws with the message that the index must be between 0 and 3. Before Init the method still returns the dictionaries. As the class comment says, they are simply empty at that point.

A test should check that GetShop(i) returns the same reference as the corresponding field for i from 0 to 3, and that mutating an entry through the returned dictionary is visible through the field. It should also check that ShopCount and -1 both throw ArgumentOutOfRangeException. That the callers could move to GetShop later is probably worth doing, but they live outside this class and do not need to change now.

@@ -5,6 +5,7 @@
  * InitShop. The fields are public and mutable, so any holder of the instance can read or change
  * the lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// Number of shop catalogs, Shop0 to Shop3. Valid indices for GetShop are 0 up to
+        /// ShopCount - 1.
+        /// </summary>
+        public const int ShopCount = 4;
+
+        /// <summary>
+        /// Returns the catalog for the given shop number, so callers that track the shop as an
+        /// index can reach Shop0 to Shop3 without hard-coding a field. The dictionary returned is
+        /// the live field itself, not a copy. Any other index throws.
+        /// </summary>
+        public Dictionary<string,List<int>> GetShop(int shopIndex)
+        {
+            switch (shopIndex)
+            {
+                case 0:
+                    return Shop0;
+                case 1:
+                    return Shop1;
+                case 2:
+                    return Shop2;
+                case 3:
+                    return Shop3;
+                default:
+                    throw new ArgumentOutOfRangeException("shopIndex", shopIndex, "Shop index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
         /// Uses indexer assignment rather than Add, so a repeated key replaces the earlier list
         /// instead of throwing. Running this twice simply rebuilds the same entries with new list
         /// objects.
